The align-middle command can only centre the targets on the middle of their own bounding box. When a drawing needs several objects centred on a known vertical line, the user has to align them first and then move the group by hand, because the command cancels as soon as it is given a parameter. Let the command take one whole number, in sheet coordinates, as the X to centre on, and have that run classed the same way as the bare command for its memento entry. The bare command must behave as it does now, and any other parameters must still cancel.

The command has one idea of where the middle is. It takes the bounding box around all align targets, works out minX plus half the width, and measures each target's center X against that. The position therefore always comes from the objects themselves. Someone who wants the same objects centred on a particular X has no way to say so, although everything needed to move them there is already in place.

The restriction sits in Execute. An empty parameter list leads to AlignMiddle, and everything else falls through to OperationResult.Cancelled. IsEntryCatetaker does draw a distinction for parameters, answering Manual whenever any are present, but no parameterised form does any work. A parameter is thus an unused slot, and giving one meaning to it takes nothing away from a form that works today.

I want the parameter to be an absolute X and not a distance or a keyword. A distance from the computed middle would still make the user find out where the box lies, which is the awkward part. A keyword for the first or last object would need a rule about target order, and I have no good basis for one here. An absolute X is easy to state and fits the arithmetic directly: it simply replaces the middle.

That points to a small change in the move logic. The middle is currently recomputed inside the loop for each object, though nothing in it depends on the object. I compute it once before the section opens, as middleX, taking the given X when there is one and the box middle otherwise. The loop then subtracts center.X from middleX. Both forms share one body, so target selection, the section and the skipping of zero offsets cannot drift apart between them.

AlignMiddle is public with two arguments, and other code probably calls it, so its signature and meaning stay. It hands over to a private AlignCenters that takes an optional X, passing null. Execute calls AlignCenters directly with the number it has read. I prefer that to state on the command object: the factory creates the command with a plain parameterless constructor, and a position belongs to one run, not to the instance.

With a box from minX 100 to maxX 301, the middle is 100 + 100 = 200, since the half width is an integer division. A target whose center X is 230 gets an offset of -30. Under the new lines the bare command still has middleX 200 and still gives -30. If the user passes 500, the present Execute returns Cancelled and nothing moves; afterwards middleX is 500 and the same target gets an offset of 270. A target already at 500 gets zero and is skipped.

Reading the number needs some care. I accept exactly one parameter and parse it as a long with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding blanks are fine while decimals and thousands separators are not. A value such as -40 is valid, because an X left of the origin is a reasonable request; for the target at 230 it gives -270. For 200.5 or a word the parse fails and Execute cancels as it does now, which is better than silently rounding. Two parameters cancel too, even if both are numbers, because a second value has no meaning here. The parameter element is probably a string; I go through Convert.ToString so that reading it does not hinge on that, but the element type should be checked when this is built.

The bounding box is still requested when an X is given, even though its middle is then not used. I keep it because its failure is what leads to the cancel just ahead of the section, and a set of targets with no box should cancel in either form. Bypassing it would save one calculation and create a second rule for when the command refuses to act.

The memento entry type has to follow. Today one parameter always yields Manual, which does no harm while that form cancels. Once a given X performs the same moves as the bare command, it should be classed the same way, so IsEntryCatetaker answers Auto for it as well and keeps Manual for parameters that Execute rejects. Both methods use the same TryGetCenterX, so they cannot disagree about what counts as a readable X. I infer from the names that this type governs how the undo entry is made, so undo after a run with an X is worth checking by hand.

ExecuteAtUnitConsideration is a different matter. For the bare command it runs the window's AlignSelectedObjectsMiddle, and it returns false for any parameter. That window command is not given a position, so an X cannot go that way, and returning false remains the right answer. The caller probably turns to Execute after a false, but that still has to be confirmed. I only extend its summary so that a reader does not take the refusal for an oversight. The header comment also has to change, since it says Execute acts only without parameters.

One limit I leave alone is the extreme end of the long range. A number close to the largest long, set against a negative center, would overflow the subtraction. Guarding it properly needs a known sheet extent, and nothing here supplies one. Narrowing the input to int would avoid the overflow but could shut out legitimate positions, as the coordinates are longs throughout. The number is taken in the same units as the center points, with no conversion, and the task says as much.

Tests should pin the bare form first: box 100 to 301, center 230, offset -30, entry type Auto. Then a parameter of 500 should give 270 for that target, no move for one already at 500, and Auto. A negative X should be accepted. The inputs 200.5, a word and a pair of numbers should each cancel and report Manual. Finally, a valid X with no bounding box available should cancel without opening a section, just as the bare command does.

@@ -1,7 +1,8 @@
 /*
  * Centres the current align targets horizontally: each object's center point X is moved onto the
- * middle X of the bounding box around all targets, with Y left unchanged. Execute acts only when
- * the command analyzer has no parameters and otherwise cancels. Moves go through the MoveObject
+ * middle X of the bounding box around all targets, with Y left unchanged. A single whole number
+ * given as parameter is the X to centre on instead. Execute acts only when the command analyzer
+ * has no parameters or such a number, and otherwise cancels. Moves go through the MoveObject
  * command inside one section opened on the data core, then the view is refreshed once. The command
  * is disabled while the current detail mode executes MOVE_OBJECT.
  */
@@ -14,6 +15,7 @@
 using global::Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using global::Renrano.Utility.Const;
 
 
@@ -27,12 +29,18 @@
 		{
 			return this.AlignMiddle(window, mgr);
 		}
+		long centerX;
+		if (TryGetCenterX(anal, out centerX))
+		{
+			return this.AlignCenters(window, centerX);
+		}
 		return OperationResult.Cancelled;
 	}
 	
 	/// <summary>
 	/// With no parameters this runs the window's AlignSelectedObjectsMiddle command and returns
-	/// true; with any parameter it returns false.
+	/// true; with any parameter it returns false. That includes a center X, because the window's
+	/// command is not given a position.
 	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
@@ -48,7 +56,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Centres the align targets on the middle X of the bounding box around all of them.
+	/// </summary>
 	public OperationResult AlignMiddle(global::Renrano.Interface.Manager.IDataCore dataCore, global::Renrano.Command.Schematic.CommandMode.DetailCommandModeManager modeManager)
+	{
+		return this.AlignCenters(dataCore, null);
+	}
+	
+	/// <summary>
+	/// Moves the center point of every align target onto one X. That is centerX when it is given,
+	/// in the same units as the center points, and the middle of the bounding box when it is null.
+	/// </summary>
+	private OperationResult AlignCenters(global::Renrano.Interface.Manager.IDataCore dataCore, long? centerX)
 	{
 		System.Collections.Generic.List<global::Renrano.Data.AbstractData> targets = AlignTargetSelector.Instance().GetAlignTargets(dataCore);
 		System.Collections.Generic.List<global::Renrano.Data.AbstractData> objects = targets;
@@ -61,6 +81,9 @@
 		{
 			return global::Renrano.Utility.Type.OperationResult.Cancelled;
 		}
+		// A given X replaces the middle of the box. Integer division floors the half width:
+		// minX 100 and maxX 301 give a middle of 100 + 100 = 200.
+		long middleX = (centerX.HasValue ? centerX.Value : (minX + ((maxX - minX) / 2)));
 		using (IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand())
 		{
 			foreach (AbstractData data in objects)
@@ -68,10 +91,8 @@
 				System.Drawing.RectangleLClass area = data.GetArea(global::Renrano.Data.AbstractData.AreaStates.All & ~AbstractData.AreaStates.Swap);
 				// The target is measured by its center point, not by the area edges.
 				System.Drawing.PointL center = data.CenterPoint();
-				// Integer division floors the half width: minX 100 and maxX 301 give a middle of
-				// 100 + 100 = 200, so a center X of 230 yields an offset of -30.
-				long offset = ((minX + ((maxX - minX)
-				                / 2)) - center.X);
+				// With a middle of 200, a center X of 230 yields an offset of -30.
+				long offset = (middleX - center.X);
 				// Objects already centred are skipped so no zero move is issued.
 				if ((offset == 0L))
 				{
@@ -87,8 +108,11 @@
 	
 	public override global::Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Auto for the bare command, Manual whenever parameters are present.
-		if ((anal.Parameters.Count == 0))
+		// Auto for the bare command and for a readable center X, since both make the same moves.
+		// Manual for all other parameters, which Execute cancels.
+		long centerX;
+		if (((anal.Parameters.Count == 0)
+		                || TryGetCenterX(anal, out centerX)))
 		{
 			return CommandEntryType.Auto;
 		}
@@ -98,6 +122,22 @@
 	public override string ToString()
 	{
 		return StringTable.gby(47568);
+	}
+	
+	/// <summary>
+	/// Reads the X to centre on from the parameters. Only a single whole number, optionally
+	/// signed, is accepted; anything else returns false.
+	/// </summary>
+	private static bool TryGetCenterX(CommandAnalyzer anal, out long centerX)
+	{
+		centerX = 0L;
+		if ((anal.Parameters.Count != 1))
+		{
+			return false;
+		}
+		// The invariant culture keeps the reading independent of the user's locale.
+		string text = Convert.ToString(anal.Parameters[0], CultureInfo.InvariantCulture);
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out centerX);
 	}
 	
 	public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
